The rule for which tutorial guide comes next is spelled out separately in almost every method of NewGuideMgr. Each one works out the number by hand and parses it from a string, and the limit of 3 is repeated as a bare literal. Opening a guide is duplicated as well, and the start-up path carries a condition that can never be false. Changing the tutorial's length or how a guide opens means finding every copy. Please restructure this so each rule is stated once, with no change in behaviour for callers, stored progress, pausing or the UI.

The tutorial's state is one stored number, NewGuideId, and everything else follows from it: the next guide is that number plus one, and anything past 3 means the player is done. That is a small rule, yet the class states it again and again. InitGameNewGuide, CheckGameNewGuide and SetGuideActive each add one and run the result through Enum.Parse, while ValidateGuide adds one again to compare with 3. Anyone who adds a fourth guide has to find all of these places and decide which ones matter.

The start-up path is the most confusing of them. It only enters its main branch when ValidateGuide has returned false, which means the stored number plus one is not greater than 3. Inside, it asks whether id is at most 3, which is the same fact again, so the condition always holds. The type it parsed just before is then overwritten with Instruction every time. A reader is led to think some unfinished players resume where they left off, when in fact none do.

With a stored 1, for example, InitGameNewGuide computes 2, sees that 2 is not above 3, parses "2" into the enum value 2, and then discards it: NewGuideId goes back to 0, CurrentGuideType becomes Instruction, the game is paused and UINewGuide opens. Under the new shape the same input fails the finished check in the same way, sets NewGuideId to 0 and starts Instruction directly. The outcome is identical, and the parse that never mattered is gone.

CheckGameNewGuide does use the derived value. With a stored 1 it yields value 2, pauses only if that value is Instruction, and opens the UI. The new version asks one helper for the next guide and hands it to another that starts it, so it arrives at value 2 with the same pause test and the same OpenUI call. With a stored 3, both versions compute 4, find it greater than 3, and go to the else branch, which I leave alone.

For the derivation I use a direct cast from the number to NewGuideType. Parsing the decimal text of an integer gives the enum value with that number, named or not, so the cast produces the same value without building a string on each call. The ignoreCase argument has no effect on digits. This does assume the enum has the ordinary int underlying type, which is probably so, since SetCompleteGuideId probably relies on a plain conversion the other way. With Enum gone, nothing in the class needs the System import, so that goes too.

The other repeated piece is the act of starting a guide: set CurrentGuideType, pause for Instruction, open UINewGuide. Both entry points do this in the same order, the only difference being that start-up always has Instruction in hand and so pauses unconditionally. One private method that takes the type covers both. The order matters and I keep it, because UINewGuide switches on CurrentGuideType, so the property has to be set before the UI opens.

The tempting shortcut is to have InitGameNewGuide reset the number and then call CheckGameNewGuide. I decide against it. It would re-read the setting and go through the finished check a second time, and it would make the restart depend on Instruction being the enum's value 1. That is probably true, but the present code names Instruction explicitly at this point and so never depends on it. Passing Instruction to the shared starter keeps that intent readable. The log line also stays in the start-up path only, where it is today, after the UI has opened.

SetGuideActive needs some care. It compares the raw next value with AttackBtn and does not ask whether the tutorial is finished. It would be easy to make the shared derivation return AttackBtn for finished players, but then a stored 3 would make SetGuideActive treat them as still on that step, whereas today it gets value 4. So the helper returns the plain number past the end as well, and its comment warns that such a value is not a guide to show.

ValidateGuide returns true when there is nothing left to guide, which the name does not convey. It is private, so renaming it to say that it reports a finished tutorial affects nobody outside. The limit becomes a named constant, and the check is built on the same derivation, so the plus one exists in exactly one place. I keep the worked example of a stored 3 giving 4, because it explains the boundary better than prose would.

None of this alters what other code calls. GameModule calls InitGameNewGuide, and the tests call that and CheckGameNewGuide and read CurrentGuideType; those signatures and results stay as they are. The meaning of the stored NewGuideId is unchanged too, so existing saves read the same. One internal moment differs: while NewGuideId is being reset at start-up, CurrentGuideType no longer briefly holds the parsed value. Its setter is private and the setting's own setter probably never looks at it, so I do not expect this to matter.

The tests worth having sit around the boundary. Start-up from stored 0, 1 and 2 should always end at Instruction with NewGuideId at 0 and a pause request. CheckGameNewGuide from the same values should give the next value in turn and leave the stored number alone, pausing only for Instruction. A stored 3 should open no guide from either path, and SetGuideActive with a stored 3 should see value 4, which pins down that the finished case is not folded into the derivation.

@@ -4,11 +4,13 @@
  * guidance at Instruction. SetCompleteGuideId records a step, and CheckGameNewGuide then opens
  * UINewGuide for the next guide, pausing for Instruction. Finished players get AttackBtn.
  */
-using System;
 using UnityEngine;
 
 public class NewGuideMgr : TsiU.TSingleton<NewGuideMgr>
 {
+	// Number of the final guide; a next guide beyond it means the tutorial is finished.
+	private const int LastGuideId = 3;
+
 	public NewGuideType CurrentGuideType{ get; private set; }
 
     public NewGuideMgr()
@@ -17,25 +19,11 @@
 
 	public void InitGameNewGuide()
 	{
-		bool validate = false;
-		validate = ValidateGuide();
-		if (!validate)
+		if (!IsGuideFinished())
 		{
-			int id = Singleton<PlayerSetting>.Instance.NewGuideId + 1;
-			// Enum.Parse on a digit string yields the enum value with that number, so a stored 1
-			// gives value 2.
-			CurrentGuideType = (NewGuideType)Enum.Parse(typeof(NewGuideType), id.ToString(), ignoreCase: true);
-
-			if (id <= 3)
-			{
-				// In this branch id is at most 3, so unfinished progress is reset to 0 and play
-				// pauses under Instruction.
-				Singleton<PlayerSetting>.Instance.NewGuideId = 0;
-                CurrentGuideType = NewGuideType.Instruction;
-
-                Singleton<GameModule>.Instance.RequestPauseGame(true);
-			}
-			Singleton<UIManager>.Instance.OpenUI<UINewGuide>();
+			// Unfinished progress is not resumed: it is reset to 0 and guidance starts over.
+			Singleton<PlayerSetting>.Instance.NewGuideId = 0;
+			StartGuide(NewGuideType.Instruction);
             Debuger.Log("---->>> 当前引导等级>---- " + CurrentGuideType.ToString(),LogColor.lime);
 		}
 		else
@@ -46,18 +34,9 @@
 
 	public void CheckGameNewGuide()
 	{
-		bool validate = false;
-		validate = ValidateGuide();
-		if (!validate)
+		if (!IsGuideFinished())
 		{
-			int id = Singleton<PlayerSetting>.Instance.NewGuideId + 1;
-
-            CurrentGuideType = (NewGuideType)Enum.Parse(typeof(NewGuideType), id.ToString(), ignoreCase: true);
-            if (CurrentGuideType == NewGuideType.Instruction)
-            {
-                Singleton<GameModule>.Instance.RequestPauseGame(true);
-            }
-            Singleton<UIManager>.Instance.OpenUI<UINewGuide>();
+			StartGuide(GetNextGuide());
         }
 		else
 		{
@@ -74,8 +53,7 @@
 
     public void SetGuideActive(bool isShow)
     {
-        int id = Singleton<PlayerSetting>.Instance.NewGuideId + 1;
-        NewGuideType newGuideType = (NewGuideType)Enum.Parse(typeof(NewGuideType), id.ToString(), ignoreCase: true);
+        NewGuideType newGuideType = GetNextGuide();
 
         // The attack UI is toggled only while the next guide is AttackBtn.
         if(newGuideType == NewGuideType.AttackBtn)
@@ -88,14 +66,26 @@
         }
     }
 
-	private bool ValidateGuide()
+	private bool IsGuideFinished()
 	{
-		bool validate = false;
+		// For example, a stored 3 gives 4 > 3, so every guide counts as done.
+		return (int)GetNextGuide() > LastGuideId;
+	}
 
-		int typeId = Singleton<PlayerSetting>.Instance.NewGuideId;
-		// For example, a stored 3 gives 4 > 3, so every guide counts as done.
-		validate = (typeId + 1 > 3);
-			
-		return validate;
+	// The guide after the last completed one, so a stored 1 gives value 2. Once the tutorial is
+	// finished the value lies past LastGuideId and is not a guide to show.
+	private NewGuideType GetNextGuide()
+	{
+		return (NewGuideType)(Singleton<PlayerSetting>.Instance.NewGuideId + 1);
+	}
+
+	private void StartGuide(NewGuideType type)
+	{
+		CurrentGuideType = type;
+		if (type == NewGuideType.Instruction)
+		{
+			Singleton<GameModule>.Instance.RequestPauseGame(true);
+		}
+		Singleton<UIManager>.Instance.OpenUI<UINewGuide>();
 	}
 }
